In the print viewer, the parameter table's column titles and each parameter's values are kept as two separate lists that must stay in the same order by hand. Make the column layout a single definition, so a column can be moved or added without values landing under the wrong title. The printed report must not change.

OpenPrintViewer describes the parameter table twice. The titles array runs from Details.nameTitle to Details.defaultValueTitle, and the loop over Details.parameterList builds a second array from parameter.Name to parameter.DefaultValue. Nothing but position ties the two together, and the comment above titles says as much: if the orders differ, values land under the wrong titles. Both arrays hold plain strings, so the compiler cannot notice a mismatch.

Each title belongs with the property printed under it, so I pair them in a small private Column type holding a Title and a Cell function that takes a ParameterPrint. The header row then selects every Title and each parameter row selects every Cell, both from one columns array. Parallel arrays with a length check would catch a missing column but not two swapped ones. A named type also reads better than the nested string arrays used for the project lines, because half of each pair is a function here.

Take a parameter with MinValue "0" and MaxValue "10". Today it prints 0 under minValueTitle and 10 under maxValueTitle. If someone swaps only those two titles, the present lines print 0 under the maximum title, with no error. With paired columns, swapping the two entries moves title and value together, so 0 stays under minValueTitle. With the order left alone, the rows are the same as now.

The seven columns keep their present order, the header stays bold and parameter rows stay normal weight. A null property value still goes to makeRow as null, just as it does today, and an empty parameterList still gives only the header row. Callers create a PrintForm and pass the details and the image text to OpenPrintViewer; that signature is untouched. The comment about matching orders stops being true, so it has to be replaced. A test should give every title and property a distinct string and check that each cell sits under its own title.

@@ -24,6 +24,13 @@
     public class PrintForm : Window
     {
         private readonly FlowDocumentReader mReader = new FlowDocumentReader();
+
+        // One column of the parameter table: its title and the text it shows for a parameter.
+        private class Column
+        {
+            public string Title { get; set; }
+            public Func<ParameterPrint, string> Cell { get; set; }
+        }
 
         public PrintForm()
         {
@@ -69,17 +76,25 @@
                 document.Blocks.Add(new Paragraph(new Run(line[0] + ": " + line[1])) { Margin = new Thickness(0) });
             }
 
-            // The column order here must match the cell order built per parameter below, or values
-            // land under the wrong titles.
-            string[] titles = { Details.nameTitle, Details.menuCodeTitle, Details.valueTitle, Details.unitTitle, Details.minValueTitle, Details.maxValueTitle, Details.defaultValueTitle };
+            // The header row and every parameter row are built from this list, in this order.
+            Column[] columns =
+            {
+                new Column() { Title = Details.nameTitle, Cell = p => p.Name },
+                new Column() { Title = Details.menuCodeTitle, Cell = p => p.MenuCode },
+                new Column() { Title = Details.valueTitle, Cell = p => p.Value },
+                new Column() { Title = Details.unitTitle, Cell = p => p.Unit },
+                new Column() { Title = Details.minValueTitle, Cell = p => p.MinValue },
+                new Column() { Title = Details.maxValueTitle, Cell = p => p.MaxValue },
+                new Column() { Title = Details.defaultValueTitle, Cell = p => p.DefaultValue },
+            };
             Table table = new Table() { CellSpacing = 0, Margin = new Thickness(0, 10, 0, 0) };
             TableRowGroup rows = new TableRowGroup();
             table.RowGroups.Add(rows);
-            rows.Rows.Add(makeRow(titles, FontWeights.Bold));
+            rows.Rows.Add(makeRow(columns.Select(column => column.Title).ToArray(), FontWeights.Bold));
             // An empty parameterList leaves a table holding only the header row.
             foreach (ParameterPrint parameter in Details.parameterList)
             {
-                rows.Rows.Add(makeRow(new[] { parameter.Name, parameter.MenuCode, parameter.Value, parameter.Unit, parameter.MinValue, parameter.MaxValue, parameter.DefaultValue }, FontWeights.Normal));
+                rows.Rows.Add(makeRow(columns.Select(column => column.Cell(parameter)).ToArray(), FontWeights.Normal));
             }
             document.Blocks.Add(table);
             // Setting Document replaces whatever report the reader showed before.
